The path line looks the same however long the player's chain gets. SetWidth is given the input count, yet it always applies one width, one texture and one marker size, and the second and third line textures are never put to use. Please add an option, off by default, that makes the line, its texture and its bend markers step up as the count rises, with the step counts and sizes adjustable in the inspector. It should also work alongside the spring and pingpong effects, and every new line should start small again. With the option off, nothing may look different.

SetWidth is introduced by a comment that promises a thickness according to the count, but the body never reads count. It assigns line1 to the material, sets the line to lineWidth * 3 and asks for a marker size of 1f. The comment inside even admits that count does not affect the result. The class also declares line2 and line3 next to line1, which strongly suggests that a stepped look was intended and that only the first step was ever connected.

The information needed is already arriving. PuzzleManager passes its hitCount and the tutorial passes CurRuneOnPoint+1, so both hand over a number that follows the length of the chain. I therefore need no new call and no new parameter. An inspector option read inside SetWidth is enough, and every existing call keeps compiling and keeps its meaning.

I want the option off by default. Scenes that already use this component are tuned to the present look, and a board test switches lineSpring on and supplies only a marker object, so I should not assume that materials or textures are set up everywhere. With lineGrow false, the multiplier stays at 1, SetWidth still returns early under spring or pingpong, and the texture it assigns otherwise is still line1.

For the steps I choose three, because there are three textures. Below growCount1 the line keeps its present look, from growCount1 it uses line2 with growScale1, and from growCount2 it uses line3 with growScale2. Defaults of 6 and 10 for the counts and 1.25 and 1.5 for the sizes are modest, and all four are public so a designer can change them. A smooth width that rises with every input is the obvious alternative, but it would not say when to swap textures, and a visible jump reads better as a reward.

Take a base width of 18, the value the Pingpong comment uses. Today SetWidth(4), SetWidth(7) and SetWidth(12) all give 54 with line1 and markers at size 1. With the option on, 4 still gives 54 with line1, 7 gives 67.5 with line2 and markers at 1.25, and 12 gives 81 with line3 and markers at 1.5. With the option off, all three stay at 54.

The animated modes need more thought. Spring and Pingpong write line.lineWidth themselves, which is why SetWidth leaves early when either is on. If I kept that early return as it is, the new option would silently do nothing in those scenes. If I simply dropped it, SetWidth would fight the coroutines over the width. So the early return stays only for the case without growth. With growth on, SetWidth updates the texture, the markers and the multiplier, and leaves the width to the running effect.

Both coroutines then multiply their own widths by growScale. At a count of 7, pingpong alternates between 22.5 and 45 instead of 18 and 36. At a count of 12, a spring peaks at 81 and settles at 27 instead of 54 and 18. Because each assignment reads growScale when it runs, a step that changes during a wait is picked up at the next assignment. The spring for the input that crosses a threshold has probably started before SetWidth runs, so its peak uses the previous step and only its settling width uses the new one. For an effect that lasts 0.2 seconds I accept that.

I keep the multiplier in its own private field rather than changing lineWidth. lineWidth is the base that SetLine hands to the VectorLine constructor and that every effect works from, so scaling it in place would compound with every call. It would also probably leak into other things sized from it. A separate factor that is recomputed from the count on each SetWidth cannot drift, and it goes down again when a smaller count arrives after an undo.

That last point depends on the callers. Undoing a point does not by itself bring a new count, so the line shrinks only once SetWidth is called again. PuzzleManager both steps the line back and calls SetWidth, so it probably refreshes in the same pass, but that order still has to be checked before scenes turn the option on. I prefer this to guessing a count inside the class, since the tutorial already counts in its own way.

A new line has to begin at the first step. SetLine already resets isInput and index, so the multiplier goes back to 1 there as well. The material needs the same care, because its texture outlives the VectorLine; without a reset, a fresh line could show line3 until the next SetWidth. I reset the texture only when growth is on, so that SetLine does not touch the material in scenes that leave the option off.

Markers have a similar gap. CreatedPoint gives each new marker a scale of Vector3.one, so a bend added at a later step would appear small until the next SetWidth resized it. Multiplying by growScale there makes the marker right from the start, and it is the same value as today while the factor is 1. For textures, a project may fill in only line1, so a step whose texture is empty falls back to line1 and still grows in size. If someone sets growCount2 below growCount1, the larger step is tested first and simply wins.

A test should pin the default first: with lineGrow off, counts of 4, 7 and 12 give the same width, texture and marker scale. With it on, I would check the values just below and at each threshold, so 5, 6, 9 and 10, then a drop from 10 back to 5. Two further cases are worth having: a marker created after a step comes out at that step's size, and SetLine returns the factor and the texture to the first step. With lineSpring also on, SetWidth should change the markers but leave the line's width to the coroutine.

@@ -32,6 +32,22 @@
 	public Texture2D line2;
 	public Texture2D line3;
 
+	/// <summary>
+	/// Steps the line up to line2 and line3, with larger widths and markers, as the count given to
+	/// SetWidth rises; when off, the line keeps one look for every count.
+	/// </summary>
+	public bool lineGrow = false;	// 라인 성장 효과
+
+	public int growCount1 = 6;	// line2로 바뀌는 개수
+	public int growCount2 = 10;	// line3로 바뀌는 개수
+	public float growScale1 = 1.25f;	// line2 단계의 크기 배율
+	public float growScale2 = 1.5f;	// line3 단계의 크기 배율
+
+	/// <summary>
+	/// Width and marker multiplier of the current step; stays 1 while lineGrow is off.
+	/// </summary>
+	private float growScale = 1f;
+
 	private VectorLine line;
 
 	/// <summary>
@@ -145,6 +161,11 @@
 
 		isInput = false;
 		index = 0;
+
+		// The material outlives the line, so its texture goes back to the first step as well.
+		growScale = 1f;
+		if (lineGrow == true)
+			lineMaterial.mainTexture = line1;
 	}
 
 	public void SetColor(int count)
@@ -176,15 +197,44 @@
 	// 카운트에 따른 굵기 값
 	public void SetWidth(int count)
 	{
-		// Spring and pingpong set the width themselves, so this returns when either is on; count
-		// does not affect the result.
-		if (lineSpring == true || lineWidthPingpong == true)
+		// Spring and pingpong set the width themselves, so when either is on only the growth step
+		// is left to apply; count matters only while lineGrow is on.
+		bool isAnimated = (lineSpring == true || lineWidthPingpong == true);
+		if (isAnimated && lineGrow == false)
 			return;
-		
-		lineMaterial.mainTexture = line1;
-
-		line.lineWidth  = lineWidth * 3;
-		ChangedPointSize (1f);
+
+		SetGrow (count);
+
+		if (isAnimated == false)
+			line.lineWidth  = lineWidth * 3 * growScale;
+	}
+
+	// 카운트에 따른 성장 단계 적용
+	private void SetGrow(int count)
+	{
+		Texture2D growTexture = line1;
+		growScale = 1f;
+
+		if (lineGrow == true)
+		{
+			if (count >= growCount2)
+			{
+				growTexture = line3;
+				growScale = growScale2;
+			}
+			else if (count >= growCount1)
+			{
+				growTexture = line2;
+				growScale = growScale1;
+			}
+
+			// A step without a texture of its own still grows, but keeps line1.
+			if (growTexture == null)
+				growTexture = line1;
+		}
+
+		lineMaterial.mainTexture = growTexture;
+		ChangedPointSize (growScale);
 	}
 
 	// add point
@@ -263,18 +313,18 @@
 	IEnumerator Pingpong(bool isOut = true)
 	{
 		// Each call waits half a second, sets double or base width and starts the opposite call,
-		// so the width keeps alternating (18, 36, 18...).
+		// so the width keeps alternating (18, 36, 18...); growScale multiplies both widths.
 		yield return new WaitForSeconds(0.5f);
 
 		if (isOut) 
 		{
-			line.lineWidth = lineWidth * 2f;
+			line.lineWidth = lineWidth * 2f * growScale;
 
 			StartCoroutine(Pingpong(false));
 		} 
 		else 
 		{
-			line.lineWidth = lineWidth;
+			line.lineWidth = lineWidth * growScale;
 			
 			StartCoroutine(Pingpong(true));
 		}
@@ -284,10 +334,11 @@
 	// 스프링 같은 느낌을 출력
 	public IEnumerator Spring()
 	{
-		// Overlapping calls each restore the base width after their own 0.2 second delay.
-		line.lineWidth  = lineWidth * 3f;
+		// Overlapping calls each restore the base width, times the growth step of that moment,
+		// after their own 0.2 second delay.
+		line.lineWidth  = lineWidth * 3f * growScale;
 		yield return new WaitForSeconds(0.2f);
-		line.lineWidth  = lineWidth;
+		line.lineWidth  = lineWidth * growScale;
 	}
 
 	// 점착가이드 출력
@@ -333,7 +384,8 @@
 	{
 		GameObject monob = Instantiate (obj_point) as GameObject;
 		monob.transform.parent = transform;
-		monob.transform.localScale=Vector3.one;
+		// New markers match the size of the ones already grown.
+		monob.transform.localScale=Vector3.one * growScale;
 		monob.layer=gameObject.layer;
 
 		Vector2 pos = linePoints[indexPoint];
